The catalog entry lookups in StructureCatalog repeat each other. Finding an entry by name and finding one from a dependency record each spell out the same keyed lookup and the same fallback scan, and the role member lookup builds its keys by hand once more. The one real difference, which setting decides case sensitivity, is buried in long, near-identical conditions, so a correction to one copy can easily miss another. Please have each step stated once and make the differing case rules easy to see. Every lookup must return the same entry as today, including null when nothing matches.

GetCatalogObject and GetCatalogObjectFromDependency do the same job from different inputs. Each builds a collection key when the class is known, asks Objects for it, and if that gives nothing walks Objects comparing names until one fits. The code for those two steps is written out twice, almost line for line, and GetMembers repeats the build-a-key-and-cast part two more times for roles and users.

The differences are small but they matter. The name lookup uses one project option, IgnoreCaseInNames, for both sides. The dependency lookup uses Database1's IsCaseInsensitive for Name1 and Database2's for Name2. Today a reader has to compare two long conditions, each with two embedded ternaries, to discover that this is the only real distinction between the scans. That is the cost I want to remove.

There are two separate steps to share, so I keep them separate. FindEntryByKey builds the key from a class, an owner and a name, indexes Objects and casts the result. FindEntryByScopedKey sits on top of it, returns null for SqlObjClass.Unknown, and otherwise passes the owner only when the destination database calls the class schema-scoped. Both lookups go through the scoped form, because both apply exactly that rule now.

GetMembers calls the plain form instead. It passes string.Empty as the owner for Role and User and never consults IsSchemaScoped. Routing it through the scoped form would yield the same key, since the owner is empty either way, but it would add a question to the destination database for every member name. The surrounding catch swallows every exception, so any failure in that extra call would silently shorten the member list. There is no reason to take that risk.

For the scan I consider a helper that takes the name and two booleans, one per side. It reads well, but it moves the moment at which the settings are read. At present IsCaseInsensitive is read inside the loop, so nothing is read when Objects is empty, and Database2 is not touched for an entry whose Name1 already matches. Passing booleans would read both databases' descriptions before the first entry is seen, and a missing description would then throw where the present code returns null or a match.

So FindFirstEntry takes a Predicate<CatalogObject>, and each lookup supplies its own condition as a lambda. The settings are still read per entry, and the || between the two sides still short-circuits. Predicate lives in System, which C# code here can use without anything new. The ternary that picks OrdinalIgnoreCase or Ordinal goes into IsSameEntryName, which keeps string.Compare and the test against zero, so null names behave as they do now.

The lookups keep their `if (obj == null)` step between the key and the scan. I could fold it into a ?? expression, but the explicit form matches the surrounding style and leaves the comparison operator exactly as it is. It also gives the comments about the fallback a natural place to stand, directly above the step they describe.

Take a name lookup for class FulltextCatalog, empty owner and name "Docs", where no key matches and the first entry with a similar name has Name1 "docs". With IgnoreCaseInNames on, the present loop compares with OrdinalIgnoreCase, gets zero and returns that entry. With the option off it compares with Ordinal, moves on, and returns null if nothing else fits. Under the new lines IsSameEntryName receives "docs", "Docs" and the option, and gives the same two answers.

Now take a dependency named "Orders" whose key is not found, and an entry with Name1 "orders" and Name2 "ORDERS". If Database1 is case-sensitive and Database2 is not, the first comparison fails and the second succeeds, so the entry is returned. If the settings are reversed, the first comparison already succeeds and Database2 is never asked. The lambda keeps both the pairing and the order, and the pairing is what a careless merge would lose.

Two behaviours of the fallback look odd, and I leave them alone deliberately. It ignores class and owner, so an entry of another class with the same name can be returned, and the first such entry wins. Tightening that would alter results: the sync script code asks for full-text catalogs by name, and the warnings code tests whether a dependency lookup gives null. Both must keep getting what they get today.

One small shift is worth naming. Passing dep.SchemaName as an argument reads it every time, while the present code reads it only for a known, schema-scoped class. It is probably a plain property on the dependency record, so reading it should cost nothing and have no effect, but that is worth a quick check. The owner value still reaches the key only under the same condition as before.

The methods others call keep their names, parameters and return types, so the calls elsewhere in the class compile as they are. The helpers are private. Because the class is partial, their names must not clash with members declared in its other files, so I use the word Entry in each of them, which I expect to be free; the compiler settles it at once if not. The opening comment also needs a touch, since it describes the lookups as a group without saying that role members are found by key alone.

Tests should pin down the points where the two lookups differ. For the name lookup: a key hit, a fallback hit on Name2 only, and a case-only difference with the option on and off. For the dependency lookup: the four combinations of the two databases' case settings against an entry whose names differ from the request only in case, plus an Unknown class that goes straight to the scan.

Two further cases guard the quieter promises. An empty Objects collection should give null from the dependency lookup without any database description being read. For GetMembers, a name that exists both as a role and as a user should yield the role, a name that exists only as a user should yield the user, and a name that is neither should be left out of the array.

@@ -1,7 +1,8 @@
 /*
  * Resolves catalog comparison entries from names, dependency records and role membership, and
  * moves newly found dependencies into a list of objects to test for synchronization. Lookups first
- * try the keyed Objects collection and fall back to a linear name scan. The boolean
+ * try the keyed Objects collection and fall back to a linear name scan; both steps are shared, and
+ * each lookup supplies only its own case rule. Role members are found by key alone. The boolean
  * HandleNewDependencies decides whether one object joins the list, and the SortedList overload
  * applies it to every pending dependency before clearing the pending set.
  */
@@ -46,58 +47,47 @@
 
 		private CatalogObject GetCatalogObject(SqlObjClass objClass, string owner, string name)
 		{
-			CatalogObject obj = null;
-			// Without a known class no key can be built, so only the name scan below is used. The
-			// owner is part of the key only when the destination database treats the class as
-			// schema-scoped.
-			if (objClass != SqlObjClass.Unknown)
-			{
-				string key = MatchedObjectsCollection.BuildCollectionKey(objClass,
-				  this.CurrentProject.DestinationDatabase.IsSchemaScoped(objClass) ? owner : string.Empty, name);
-				obj = Objects[key] as CatalogObject;
-			}
+			CatalogObject obj = FindEntryByScopedKey(objClass, owner, name);
 			// The fallback compares the name alone against either side's name and ignores class
 			// and owner, so the first entry with that name wins.
 			if (obj == null)
-				foreach (CatalogObject catObj in Objects)
-				{
-					if (string.Compare(catObj.Name1, name, this.CurrentProject.Options.IgnoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0
-						|| string.Compare(catObj.Name2, name, this.CurrentProject.Options.IgnoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
-					{
-						obj = catObj;
-						break;
-					}
-				}
+				obj = FindFirstEntry(catObj =>
+					IsSameEntryName(catObj.Name1, name, this.CurrentProject.Options.IgnoreCaseInNames)
+					|| IsSameEntryName(catObj.Name2, name, this.CurrentProject.Options.IgnoreCaseInNames));
 			return obj;
 		}
 
 		private CatalogObject GetCatalogObjectFromDependency(Dependency dep)
 		{
-			CatalogObject obj = null;
 			SqlObjClass objClass = DatabaseMetadataCatalog.ItemClassToSqlObjClass(dep.ObjectType);
-
-			if (objClass != SqlObjClass.Unknown)
-			{
-				string key = MatchedObjectsCollection.BuildCollectionKey(objClass,
-				  this.CurrentProject.DestinationDatabase.IsSchemaScoped(objClass) ? dep.SchemaName : string.Empty,
-				  dep.ObjectName);
-
-				obj = Objects[key] as CatalogObject;
-			}
+			CatalogObject obj = FindEntryByScopedKey(objClass, dep.SchemaName, dep.ObjectName);
+			// Each side uses its own database's case rule: Name1 is compared by Database1's
+			// setting and Name2 by Database2's.
 			if (obj == null)
-				foreach (CatalogObject catObj in Objects)
-				{
-					// Each side uses its own database's case rule: Name1 is compared by
-					// Database1's setting and Name2 by Database2's.
-					if (string.Compare(catObj.Name1, dep.ObjectName, this.CurrentProject.Database1.Catalog.Description.IsCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0
-						|| string.Compare(catObj.Name2, dep.ObjectName, this.CurrentProject.Database2.Catalog.Description.IsCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
-					{
-						obj = catObj;
-						break;
-					}
-				}
+				obj = FindFirstEntry(catObj =>
+					IsSameEntryName(catObj.Name1, dep.ObjectName, this.CurrentProject.Database1.Catalog.Description.IsCaseInsensitive)
+					|| IsSameEntryName(catObj.Name2, dep.ObjectName, this.CurrentProject.Database2.Catalog.Description.IsCaseInsensitive));
 
 			return obj;
+		}
+
+		private CatalogObject FindEntryByScopedKey(SqlObjClass objClass, string owner, string name)
+		{
+			// Without a known class no key can be built, so the caller is left with its name scan.
+			if (objClass == SqlObjClass.Unknown)
+				return null;
+
+			// The owner is part of the key only when the destination database treats the class as
+			// schema-scoped.
+			return FindEntryByKey(objClass,
+			  this.CurrentProject.DestinationDatabase.IsSchemaScoped(objClass) ? owner : string.Empty,
+			  name);
+		}
+
+		private CatalogObject FindEntryByKey(SqlObjClass objClass, string keyOwner, string name)
+		{
+			string key = MatchedObjectsCollection.BuildCollectionKey(objClass, keyOwner, name);
+			return Objects[key] as CatalogObject;
 		}
 
 		private CatalogObject[] GetMembers(SqlRole role)
@@ -109,13 +99,9 @@
 				{
 					// Member names are looked up as roles first, then as users; names found as
 					// neither are left out.
-					string key = MatchedObjectsCollection.BuildCollectionKey(SqlObjClass.Role, string.Empty, name);
-					CatalogObject obj = Objects[key] as CatalogObject;
+					CatalogObject obj = FindEntryByKey(SqlObjClass.Role, string.Empty, name);
 					if (obj == null)
-					{
-						key = MatchedObjectsCollection.BuildCollectionKey(SqlObjClass.User, string.Empty, name);
-						obj = Objects[key] as CatalogObject;
-					}
+						obj = FindEntryByKey(SqlObjClass.User, string.Empty, name);
 					if (obj != null)
 						memberList.Add(obj);
 				}
@@ -124,6 +110,24 @@
 			{
 			}
 			return memberList.ToArray();
+		}
+
+		private CatalogObject FindFirstEntry(Predicate<CatalogObject> isMatch)
+		{
+			// The condition is evaluated entry by entry, so the case settings it reads are not
+			// touched when there is nothing to scan.
+			foreach (CatalogObject catObj in Objects)
+			{
+				if (isMatch(catObj))
+					return catObj;
+			}
+			return null;
+		}
+
+		private static bool IsSameEntryName(string entryName, string name, bool ignoreCase)
+		{
+			return string.Compare(entryName, name,
+			  ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0;
 		}
 
 		private bool HandleNewDependencies(CatalogObject obj,
